The three database connections (main, events and photos) are opened once at start-up and are never opened again. If the PostgreSQL server restarts, or the network drops for a moment, every later select, update, event and photo on that connection fails and is only logged, until the whole program is restarted. The same happens when the events or photo database is unreachable at start-up. A broken or closed connection should be restored without a restart. While the server stays down, calls must not each wait for a full connect timeout, and they must still fail and be logged as they are now.

Today `Open(ref connection, database)` builds an `NpgsqlConnection` from the Settings values, opens it and stores it in one of three static fields. Nothing ever looks at that connection again. `Scalar`, `Select` and `InsertPhoto` hand the stored object straight to a new `NpgsqlCommand`. Once the underlying socket is gone, the connection object no longer reports itself as open. From then on every command on it throws, `Scalar` logs the message with the SQL and returns null, `Execute` and `InsertEvent` quietly return false, and `Insert` and `Update` quietly leave `mId` and `mBase` as they were. There is no path back to a working connection except calling `Init`, `InitEvent` or `InitPhoto` again, and the rest of the program calls those only at start-up.

Start-up makes this worse for two of the connections. I know the program loops on `SqlBase.Init()` until the main connection opens, but it calls `InitEvent()` and `InitPhoto()` once and ignores what they return. If the events or photo database is slow to come up, that connection stays closed for the lifetime of the process and every event or photo is lost. For an access-control service that is meant to run unattended, that is the weakness to fix.

What I want is simple. Before a statement runs on a connection, check whether the connection is open. If it is not, open a fresh one to the same database. Everything else stays as it is. Errors are still logged and reported as false or null, and the statement text, the result values and the callers' view do not change.

To reopen, each connection must remember which database it belongs to. The `ref` parameter in `Open` loses that as soon as the call returns. I replace the three bare `NpgsqlConnection` fields with a small private nested class, `Link`. It holds the connection, the database name given at `Init` time, and the earliest time at which an automatic reopen may be tried. There are three static instances, `mMain`, `mEvent` and `mPhoto`. All the old fields were private, so no other class can depend on them. The public surface (`Init`, `InitEvent`, `InitPhoto`, `Select`, `Execute`, `InsertEvent`, `InsertPhoto` and the `Get` helpers) keeps its signatures and results. I could instead keep three more static strings beside the connections. Then every reopen path would have to pick the right pair by hand, which is exactly the kind of mix-up a class removes. I could also read the name back from the connection's `Database` property, but I would rather not depend on what a broken connection reports.

The reopen logic is split into three private helpers. `Ensure(link)` returns at once if the connection exists and its `State` is `ConnectionState.Open`. It does nothing if the link was never initialised. It also does nothing if the retry time has not yet passed. Otherwise it calls `Reopen(link)`. `Reopen` disposes the old connection through `Drop`, which swallows errors because the old object is abandoned anyway. It then builds and opens a new one with the same Settings values as before, and clears the retry time on success. On failure it logs exactly the old `"Base " + database + ": " + message` text and sets the retry time to now plus `mReopenDelay`, 30 seconds. `Open(link, database)` now only records the database name and calls `Reopen` directly, so an explicit `Init` call always tries at once and ignores any pending delay. That keeps the start-up loop on `Init()` behaving as it does now. It also stops that loop leaking one unopened connection object per attempt. `ConnectionState` needs `using System.Data;`.

The delay matters because of the connect timeout. Without it, while the server is down, every `InsertEvent` from a scanner would block for the whole timeout before failing, and the caller would stall on each event. With the delay, at most one call every 30 seconds pays that cost. The others fail immediately on the closed connection, and `Scalar` logs them with their SQL as before. Each lost statement therefore still appears in the log, and the caller still gets null or false.

I deliberately do not retry the failed statement after reconnecting. If the connection breaks while an INSERT or UPDATE is in flight, the server may already have committed it, and sending it again could write an event or photo twice. That statement fails and is logged as today. The next statement on that link finds the connection not open and reopens it. I put a short comment in `Scalar` saying so, because a later reader might otherwise "fix" it by adding a retry. Errors raised by the server, such as a constraint violation or bad SQL, leave the connection open, so `Ensure` does not touch it and nothing changes for those cases.

Two calls run commands outside `Scalar`, so I call `Ensure` there too. `Select` calls `Ensure(mMain)` before creating its reader. `InsertPhoto` calls `Ensure(mPhoto)` before building its command. Their comments about the `@photo` parameter and about errors being logged rather than rethrown stay true. `Insert` and the two `Execute` overloads only switch from the old fields to the matching `Link`. The private `Execute` and `Scalar` now take a `Link` instead of a raw connection, and their existing comments about null and `DBNull.Value` still hold.

The shared reader needs some thought. While a select is being read, the main connection is busy. As far as I know, Npgsql still reports `State` as open while executing or fetching, so `Ensure` should not tear down a connection under a live reader during normal use. If the connection breaks in the middle of a read, `Read` or `CloseSelect` will throw just as they do now. The next `Select` then reopens and works. I am not touching the reader contract described in the header.

Threading stays as it is. The old code already shares one `NpgsqlConnection` per purpose without locking, so it probably relies on each connection being used from one thread at a time. Camera photos and scanner events go through different links, so a reopen on one does not touch the other. Adding locks would be a separate change.

Here is how a server restart plays out. Suppose the server goes down and comes back 10 seconds later, and an event arrives at 20 seconds. Today `InsertEvent` sends its INSERT on the dead connection, the command throws, the error is logged with the SQL, the method returns false, and every later event does the same until restart. With the change, `Ensure(mEvent)` sees the state is not open, finds no pending delay, and reopens. The INSERT then succeeds and `InsertEvent` returns true. Now suppose the server is still down at that moment. The reopen fails, `"Base <events database>: ..."` is logged, the retry time moves 30 seconds ahead, and the INSERT fails and is logged as today. Events in the following 30 seconds fail quickly without any connect attempt. The first event after that tries again.

At start-up, a failed `InitEvent()` now also sets the retry time. The first event more than 30 seconds later reopens the events connection on its own, so ignoring the return value in the program becomes harmless. The header comment gets one more sentence describing this reopening and its 30-second limit, so it no longer implies the three connections are fixed for the life of the process.

A test should pin down four things. Closing a link's connection from outside should lead the next `Execute` to reopen it and succeed. A failed reopen should suppress further attempts until the delay has passed, while each statement in that window still returns false. `Init` should open immediately even while a delay is pending. And a statement that fails with a server-side error should leave the same connection object in place.

@@ -2,11 +2,14 @@
  * Base class for rows stored in PostgreSQL, together with the static database access they share.
  * Each subclass fills mData from its fields through SetData(index), and after a successful insert,
  * update or load the values are copied to mBase. Three static connections are kept: main, events
- * and photos. All reads use one static reader, so a Select, its Read and Get calls and its
- * CloseSelect must finish before the next Select starts. Errors are logged and reported as false
- * or null rather than thrown.
+ * and photos. A connection that is found closed or broken is opened again before the next
+ * statement on it, at most once every 30 seconds, so the program keeps working after the
+ * database server restarts. All reads use one static reader, so a Select, its Read and Get calls
+ * and its CloseSelect must finish before the next Select starts. Errors are logged and reported
+ * as false or null rather than thrown.
  */
 using System;
+using System.Data;
 using Npgsql;
 
 namespace PelviRel
@@ -17,9 +20,21 @@
         protected string[] mBase = null;
         protected string[] mData = null;
 
-        private static NpgsqlConnection mConnection = null;         // main connection
-        private static NpgsqlConnection mConnectionEvent = null;    // events connection
-        private static NpgsqlConnection mConnectionPhoto = null;    // photo connection
+        /// <summary>
+        /// One database connection together with what is needed to open it again after it breaks.
+        /// </summary>
+        private class Link
+        {
+            public NpgsqlConnection mConnection = null;
+            public string mDatabase = null;                 // null until the Init call for this link
+            public DateTime mNextOpen = DateTime.MinValue;  // no automatic reopen before this time
+        }
+
+        private static readonly TimeSpan mReopenDelay = TimeSpan.FromSeconds(30);
+
+        private static readonly Link mMain = new Link();     // main connection
+        private static readonly Link mEvent = new Link();    // events connection
+        private static readonly Link mPhoto = new Link();    // photo connection
         private static NpgsqlDataReader mReader = null;
 
         // set ---------------------------------------------------------------
@@ -49,7 +64,7 @@
         {
             // Runs on the main connection. Scalar returns null only after an error, and then mId
             // and mBase stay as they were.
-            object id = Scalar(mConnection, "INSERT INTO " + table + " (" + string.Join(", ", fields) + ") VALUES (" + string.Join(", ", Array.ConvertAll(data, ToSql)) + ") RETURNING Id");
+            object id = Scalar(mMain, "INSERT INTO " + table + " (" + string.Join(", ", fields) + ") VALUES (" + string.Join(", ", Array.ConvertAll(data, ToSql)) + ") RETURNING Id");
             if (id == null)
                 return;
             mId = Convert.ToInt32(id);
@@ -82,18 +97,18 @@
 
         public static bool Init()
         {
-            return Open(ref mConnection, Settings.mBaseExpert);
+            return Open(mMain, Settings.mBaseExpert);
         }
 
         public static bool InitEvent()
         {
             // Uses the same database as Init, but on a separate connection.
-            return Open(ref mConnectionEvent, Settings.mBaseExpert);
+            return Open(mEvent, Settings.mBaseExpert);
         }
 
         public static bool InitPhoto()
         {
-            return Open(ref mConnectionPhoto, Settings.mBaseExpertPhoto);
+            return Open(mPhoto, Settings.mBaseExpertPhoto);
         }
 
         public static bool Select(string table, string[] fields)
@@ -101,7 +116,8 @@
             try
             {
                 // Id is always column 0, so subclass field i is read at column i + 1.
-                mReader = new NpgsqlCommand("SELECT Id, " + string.Join(", ", fields) + " FROM " + table, mConnection).ExecuteReader();
+                Ensure(mMain);
+                mReader = new NpgsqlCommand("SELECT Id, " + string.Join(", ", fields) + " FROM " + table, mMain.mConnection).ExecuteReader();
                 return true;
             }
             catch (Exception ex)
@@ -139,12 +155,12 @@
 
         public static bool Execute(string sql)
         {
-            return Execute(mConnection, sql);
+            return Execute(mMain, sql);
         }
 
         public static bool InsertEvent(string sql)
         {
-            return Execute(mConnectionEvent, sql);
+            return Execute(mEvent, sql);
         }
 
         public static void InsertPhoto(DateTime dateTime, Card card, int scanner, int scannerItem, string evt, byte[] data)
@@ -153,7 +169,8 @@
             {
                 // Only the photo bytes are passed as the @photo parameter; the other values are
                 // written into the SQL text. Errors are logged and not rethrown.
-                NpgsqlCommand command = new NpgsqlCommand("INSERT INTO Photos (DateTime, Card, Scanner, ScannerItem, Event, Photo) VALUES ('" + Helper.ToDateTimeSQL(dateTime) + "', " + Helper.ToId(card) + ", " + scanner + ", " + scannerItem + ", " + ToSql(evt) + ", @photo)", mConnectionPhoto);
+                Ensure(mPhoto);
+                NpgsqlCommand command = new NpgsqlCommand("INSERT INTO Photos (DateTime, Card, Scanner, ScannerItem, Event, Photo) VALUES ('" + Helper.ToDateTimeSQL(dateTime) + "', " + Helper.ToId(card) + ", " + scanner + ", " + scannerItem + ", " + ToSql(evt) + ", @photo)", mPhoto.mConnection);
                 command.Parameters.AddWithValue("photo", data);
                 command.ExecuteNonQuery();
             }
@@ -163,35 +180,78 @@
             }
         }
 
-        private static bool Open(ref NpgsqlConnection connection, string database)
-        {
+        private static bool Open(Link link, string database)
+        {
+            // An explicit Init call always tries at once, whatever the reopen delay says.
+            link.mDatabase = database;
+            return Reopen(link);
+        }
+
+        /// <summary>
+        /// Makes sure the link has an open connection before a statement runs on it. A closed or
+        /// broken connection is replaced, but not more often than mReopenDelay, so a server that is
+        /// down does not hold every statement for the whole connect timeout. When the connection is
+        /// still not open, the statement fails and is logged as before.
+        /// </summary>
+        private static void Ensure(Link link)
+        {
+            if (link.mConnection != null && link.mConnection.State == ConnectionState.Open)
+                return;
+            if (link.mDatabase == null || DateTime.Now < link.mNextOpen)
+                return;
+            Reopen(link);
+        }
+
+        private static bool Reopen(Link link)
+        {
+            Drop(link);
             try
             {
                 // Host, user and password come from Settings; only the database name differs
                 // between connections.
-                connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder { Host = Settings.mBaseSource, Database = database, Username = Settings.mBaseUser, Password = Settings.mBasePassword }.ConnectionString);
-                connection.Open();
+                link.mConnection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder { Host = Settings.mBaseSource, Database = link.mDatabase, Username = Settings.mBaseUser, Password = Settings.mBasePassword }.ConnectionString);
+                link.mConnection.Open();
+                link.mNextOpen = DateTime.MinValue;
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Error(null, "Base " + database + ": " + ex.Message);
-            }
+                Log.Error(null, "Base " + link.mDatabase + ": " + ex.Message);
+            }
+            link.mNextOpen = DateTime.Now + mReopenDelay;
             return false;
         }
 
-        private static bool Execute(NpgsqlConnection connection, string sql)
+        private static void Drop(Link link)
+        {
+            if (link.mConnection == null)
+                return;
+            try
+            {
+                link.mConnection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The old connection is given up either way.
+            }
+            link.mConnection = null;
+        }
+
+        private static bool Execute(Link link, string sql)
         {
             // True for any statement that completes, because Scalar maps a null result to
             // DBNull.Value and keeps null for errors.
-            return Scalar(connection, sql) != null;
-        }
-
-        private static object Scalar(NpgsqlConnection connection, string sql)
-        {
-            try
-            {
-                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            return Scalar(link, sql) != null;
+        }
+
+        private static object Scalar(Link link, string sql)
+        {
+            // A statement that fails because the connection breaks while it runs is not sent again,
+            // since the server may already have carried it out; the next statement reopens.
+            Ensure(link);
+            try
+            {
+                using (NpgsqlCommand command = new NpgsqlCommand(sql, link.mConnection))
                     return command.ExecuteScalar() ?? DBNull.Value;
             }
             catch (Exception ex)
